A player arrow today damages every enemy it passes through and keeps flying until it reaches a door or five seconds pass. There is no way to make an arrow stop after a few hits. That makes a single shot into a crowd far stronger than intended, and no weapon can have a limited pierce. Whoever spawns the arrow should be able to say how many enemies it may damage before it disappears. Within that limit, one enemy should not lose a slot twice. Arrows spawned the way they are today must behave exactly as now.

Both `Init` overloads store the damage and the `spawnedByEnemy` flag, give the Rigidbody one push and schedule the object for destruction after five seconds. In `OnTriggerEnter` the two kinds of arrow split. An enemy arrow looks only for the object named Player, damages it and destroys itself. A player arrow calls `RecieveHit` on the `IEnemyHit` of anything tagged Enemy and does nothing else. Only a Door tag ends its flight. The comment above that branch says this outright: player arrows "keep flying". So every player arrow has unlimited pierce, and nothing lets a weapon change that.

The spawner is the natural place to set this. The bow creates its arrow through `Init(stats.damage, player.forward, controller, ProjectileType.Arrow, false)`, so the limit belongs next to the damage it already passes. I will add a trailing optional `int maxEnemyHits = 0` to both overloads. A limit of zero or less means unlimited, which keeps every existing call exactly as it is. The bow passes `spawnedByEnemy` positionally as the fifth argument, and the enemy passes `projectileType` and `spawnedByEnemy` by name. Neither call is disturbed by a new parameter at the end. The overloads also stay unambiguous, because the fourth parameter is a `bool` in one and a `ProjectileType` in the other.

I also considered a serialized field on the prefab. That would give two sources for one value and raise the question of which one wins. A parameter keeps the decision with the code that already decides damage and speed, so it is the only source.

Counting needs one decision. A raw counter of `RecieveHit` calls would let a single enemy use up several slots if it has more than one trigger collider, or if it leaves and re-enters the arrow's trigger. I will keep a `HashSet<IEnemyHit>` of the enemies already hit, which needs `System.Collections.Generic`. When a limit is set, an enemy already in the set is ignored. A new enemy is added, damaged, and the arrow is destroyed once the set holds `maxEnemyHits` entries. When no limit is set, I leave the old path untouched, including repeated damage on re-entry. Existing behaviour therefore does not change at all.

There is a timing edge case. `Destroy(gameObject)` takes effect only at the end of the frame. If the arrow enters two enemy triggers in the same physics step, `OnTriggerEnter` runs for both before the object is gone. So the branch first checks whether `hitEnemies.Count` has already reached the limit and returns if it has. Only then does it try to add the new enemy, so the limit holds even within a single step. The early return skips the Door check below it, but a collider tagged Enemy cannot also carry the Door tag, so nothing is lost there.

Enemy arrows never reach this branch. They still die on their first hit on the Player, so the limit has no meaning for them, and I will say so in the doc comment. The five-second lifetime and the Door rule stay as they are, and the arrow still disappears at whichever of the three comes first. If `GetComponent<IEnemyHit>()` returns null, `RecieveHit` throws exactly as it does now, and I am not changing that here.

Here is an example. A player arrow created with `maxEnemyHits` 2 passes through enemies A, B and C in that order. Today all three receive `damage` and the arrow flies on. With the new lines, A and B receive `damage`, the set reaches a count of 2, the arrow is destroyed, and C takes nothing. Now take the same arrow with its default of 0, or any current caller: A, B and C are all hit, as today. A third case has limit 1 and enemy A with two trigger colliders. The first contact adds A and destroys the arrow. The second contact in the same frame finds the count at the limit and returns, so A is damaged once.

The comment in `OnTriggerEnter` will become false once the limit exists, so I will rewrite it to mention the limit. The summary on the sound-playing `Init` also gets a sentence about the new parameter. The file header still holds true as it stands.

A test should check that an arrow with limit 2 damages exactly two distinct enemies and is then destroyed. It should check that a repeat contact with the same enemy neither damages it nor counts toward the limit. It should check that two enemies entered in one step with limit 1 leave the second unharmed. Finally, it should confirm that a limit of 0 or a negative value reproduces today's unlimited pierce, including damage on re-entry.

@@ -2,6 +2,7 @@
  * Moves an arrow with a single push of its Rigidbody and applies damage on trigger contact. The
  * arrow is removed after five seconds if nothing else destroys it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowScript : MonoBehaviour
@@ -14,12 +15,22 @@
     /// push of 500.
     /// </summary>
     private int speed = 500;
+    /// <summary>
+    /// How many different enemies a player arrow may damage before it is removed. Zero or less
+    /// means no limit. Enemy arrows ignore it.
+    /// </summary>
+    private int maxEnemyHits;
+    /// <summary>
+    /// Enemies already damaged by this arrow while a limit is set, so each one counts only once.
+    /// </summary>
+    private HashSet<IEnemyHit> hitEnemies = new HashSet<IEnemyHit>();
     
     [System.Obsolete("Maybe used for debugging, doesn't play sound")]
-    public void Init(int damage, Vector3 forward, Controller controller, bool spawnedByEnemy = false)
+    public void Init(int damage, Vector3 forward, Controller controller, bool spawnedByEnemy = false, int maxEnemyHits = 0)
     {
         this.damage = damage;      
         this.spawnedByEnemy = spawnedByEnemy;     
+        this.maxEnemyHits = maxEnemyHits;
         GetComponent<Rigidbody>().AddForce(forward * speed);       
         Destroy(gameObject, 5);
     }
@@ -27,11 +38,13 @@
     /// <summary>
     /// Adds a fully 3D, looping AudioSource that plays a random clip for the projectile type. The
     /// clip is picked with the controller's random generator, so the arrow is heard as it flies.
+    /// A positive maxEnemyHits removes a player arrow after it has damaged that many enemies.
     /// </summary>
-    public void Init(int damage, Vector3 forward, Controller controller, ProjectileType projectileType, bool spawnedByEnemy = false)
+    public void Init(int damage, Vector3 forward, Controller controller, ProjectileType projectileType, bool spawnedByEnemy = false, int maxEnemyHits = 0)
     {
         this.damage = damage;              
         this.spawnedByEnemy = spawnedByEnemy;     
+        this.maxEnemyHits = maxEnemyHits;
 
         DataManager data = controller.dataManager;
         
@@ -51,8 +64,9 @@
     void OnTriggerEnter(Collider col)
     {
         // Enemy arrows affect only the object named Player and are destroyed on that hit. Player
-        // arrows damage anything tagged Enemy and keep flying; in this method only a Door destroys
-        // them.
+        // arrows damage anything tagged Enemy and keep flying unless maxEnemyHits is positive, in
+        // which case each enemy is damaged once and the arrow is destroyed after that many
+        // enemies. A Door always destroys them.
         if (spawnedByEnemy)
         {
             if (col.transform.name == "Player")
@@ -66,7 +80,23 @@
             if (col.tag == "Enemy")
             {
                 IEnemyHit ieh = col.gameObject.GetComponent<IEnemyHit>();
-                ieh.RecieveHit(damage);
+                if (maxEnemyHits > 0)
+                {
+                    // Destroy is deferred, so further contacts in the same frame must be ignored.
+                    if (hitEnemies.Count >= maxEnemyHits || !hitEnemies.Add(ieh))
+                    {
+                        return;
+                    }
+                    ieh.RecieveHit(damage);
+                    if (hitEnemies.Count >= maxEnemyHits)
+                    {
+                        Destroy(gameObject);
+                    }
+                }
+                else
+                {
+                    ieh.RecieveHit(damage);
+                }
             }
 
             if (col.tag == "Door")
